The two upload cases in the access tests do not hold uploads to the same standard. The one for a terminal with an address fails with the reported messages if the upload never ends. The one for a push terminal waits, ignores whether the end came and discards every message, so a stuck upload looks like a missing command or goes unnoticed. Hold every upload case to finishing, with its messages in the failure. Also cover an upload to both kinds of terminal at once, and one of several groups where stored user rights are not chosen.

The two upload cases do the same job in two different ways. Each builds an UploadSetting, hooks AddItem, ticks check boxes by field name, starts UploadData2Terminal and polls a flag. The case for the addressed terminal collects messages under a lock, asserts that CheckUploadItem accepts the selection, and after the loop asserts that the flag is set. The push case has only the flag and the loop.

That difference matters when something goes wrong. In the push case the callback is reduced to setting finished, so whatever text the upload reports is thrown away. After the loop nothing looks at finished. The case goes straight on to its check of the queued commands, where, as its comment says, one matching command among all of them is enough.

Take a push upload whose final report never arrives. Under the present lines the loop sleeps 100 times for 100 ms, about ten seconds, and finished is still false when it ends. If the command was not queued, the failure speaks of a missing command, though the real trouble is an upload that did not end. If the command was queued before things stalled, the case can pass. Under the new lines the same upload fails on finished, and the failure text is the collected messages joined by newlines.

The smallest remedy would be to copy the message list and the assertion into the push case. I decide against it, because the two copies already differ in exactly this way, and I want two more upload cases. One private method, Upload, will take the terminals and the names of the boxes to tick, and own the callback, the wait and the assertion. A case that uploads then cannot leave out the check that the upload ended.

I keep the wait itself as it is: the same polling, the same limit, and the same reading of a done report with terminal id 0 as the end of everything. An event object would wake up sooner, but a late callback from a worker thread could then reach an event that has been disposed after a timeout. A flag and a list captured by the callback have no such lifetime problem, and the cost is at most one extra sleep of 100 ms.

One detail does need care. On a timeout the upload may still be running, so joining the messages while a worker adds another could throw and hide the useful failure. The present assertion joins the list without taking the lock that the callback uses. In Upload the final assertion takes that lock, so the text is built from a list that stands still. The lock is released as usual when the assertion throws.

The parameter for the terminals is an IEnumerable of Terminal, turned into a list just before the call. The push case already hands UploadData2Terminal a List of Terminal, so that type is known to be accepted. The result of GetAllActiveTerminals is passed directly today, and it is probably a list or a list interface. The loose parameter takes either, and it also takes a plain array from the cases that name their terminals.

CheckUploadItem moves into the shared method as well, so it now runs for every upload and not just for the one with two boxes ticked. For the push case this is a new demand: ticking cbxAccGroup alone has to count as a valid selection. I expect that to hold, since the screen offers the box on its own, but it is behaviour of UploadSetting that the first run has to confirm.

The push terminal is built inline today from a name, a serial number, connection_model 3 and a PushDevice. A case that mixes both kinds of terminal needs the same object, so I move the construction into CreatePushTerminal, with the explanation that such a terminal has no address or folder and gets its upload as queued commands. The values stay as they are, and the push case still reads the terminal back through GetTerminalByID before uploading.

The first new case uploads to Door and the push terminal in one go. The present push case passes a list with a single terminal, so it says nothing about whether groups stay with their own terminal or whether the final report waits for both kinds. I give the push terminal group 2 and Door group 3. Door's accgroup.txt must then read 3, 1, 0 and 1:0:0, separated by tabs. Among the commands there must be one for AccGroup ID=2 and none for AccGroup ID=3. Different ids are what make this useful, because with equal ids a mix-up between the terminals could go unseen.

The second new case ticks only the group box while a user right is stored. The present case for the addressed terminal ticks both boxes, and its last check is that user.txt is absent because user information was not chosen. Nothing there shows that the rights box is respected when it is left alone. Storing a privilege for an employee with pin 8 and then requiring that userauthorize.txt does not exist pins that down. Without the stored privilege the absence of the file would prove very little.

The same case stores two groups for Door, so it also checks that each one arrives. Group 2 has one time zone and should give the fields 2, 1, 0 and 1:0:0. Group 3 uses the same time zone in its first two slots and should give 3, 1, 0 and 1:1:0. The existing comment on the accgroup columns explains this format: unset slots become 0 and HolidayValid is 0 when it is never set. I compare the lines without regard to order, since the order in which groups are sent is not something I want to fix here. An upload that overwrote one group with the next would lose a line and fail.

The new expectations about the terminal files rest on how the simulated terminal writes them. One group per line, and no file for data that never arrives, fits what the existing case expects with its single line and its missing user.txt, but two groups in one file still has to be checked against the simulator. Likewise I assume that the report with terminal id 0 comes after all terminals, not after the first. If it came early, the mixed case would probably show it through a missing file or command, which is a fault worth catching.

The existing expectations stay. The addressed case keeps its checks on the group file, on the user rights with their 7, 2, 1:0:0:1 and 0, and on the absent user file. The push case keeps its search through the commands and gains two conditions: the selection is accepted and the upload ends. I leave System.Threading fully qualified, as the loop already has it, because importing that namespace would bring in a second Timer beside the one from Windows Forms. No new import is needed.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Stores a terminal with connection_model 3 and a push device. It has no address or
+        /// folder, so its upload is expected as queued push commands rather than terminal files.
+        /// </summary>
+        private Terminal CreatePushTerminal()
+        {
+            Terminal gate = new Terminal { terminal_name = "Gate", terminal_status = 1, terminal_sns = "PT1", connection_model = 3, zoneList = new List<Zone> { zone } };
+            gate.PushDevice = new BelviFen.Entities.Push.PushDevice { Name = "Gate", DeviceSN = "PT1" };
+            new TerminalDAL().Create(gate);
+            return gate;
+        }
+
+        /// <summary>
         /// Finds the method by name among public and non-public instance methods. A missing name
         /// gives null and so a NullReferenceException, and an overloaded name makes GetMethod throw
         /// AmbiguousMatchException.
@@ -117,6 +129,37 @@
                 action();
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Ticks the named check boxes, uploads to the terminals and waits for the end of the
+        /// whole upload. An upload that does not end in time fails the test with the messages
+        /// reported so far.
+        /// </summary>
+        private static void Upload(IEnumerable<Terminal> terminals, params string[] boxes)
+        {
+            List<string> messages = new List<string>();
+            bool finished = false;
+            UploadSetting screen = new UploadSetting();
+            // The callback may run on worker threads, hence the lock. A "done" report with
+            // terminal id 0 is treated as the end of the whole upload.
+            screen.AddItem = (message, terminal_id, done) => { lock (messages) { messages.Add(message); finished |= done && terminal_id == 0; } };
+            foreach (string box in boxes)
+            {
+                Field<DevExpress.XtraEditors.CheckEdit>(screen, box).Checked = true;
+            }
+            Assert.That(screen.CheckUploadItem(), Is.True);
+            screen.UploadData2Terminal(terminals.ToList());
+            // Polls for at most 100 × 100 ms = 10 seconds.
+            for (int i = 0; i < 100 && !finished; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            // After a timeout a worker may still be adding messages.
+            lock (messages)
+            {
+                Assert.That(finished, Is.True, string.Join("\n", messages));
+            }
         }
 
         [Test]
@@ -205,6 +248,23 @@
         }
 
         [Test]
+        public void UploadToBothKindsOfTerminalGivesEachOnlyItsOwnGroups()
+        {
+            Terminal gate = CreatePushTerminal();
+            new ACGroupBLL().CreateACGroup(new ACGroup { acgroup_id = 2, acgroup_name = "Staff", acgroup_timezone1 = day, terminal = gate });
+            new ACGroupBLL().CreateACGroup(new ACGroup { acgroup_id = 3, acgroup_name = "Night", acgroup_timezone1 = day, acgroup_verifystytle = 1, terminal = door });
+
+            TerminalBLL terminals = new TerminalBLL();
+            Upload(new[] { terminals.GetTerminalByID(door.id), terminals.GetTerminalByID(gate.id) }, "cbxAccGroup");
+
+            // Door's group 3 goes to its file alone, Gate's group 2 to the command queue alone.
+            Assert.That(File.ReadAllText(Path.Combine(device, "accgroup.txt")).Trim(), Is.EqualTo("3\t1\t0\t1:0:0"));
+            List<string> commands = new BelviFen.DAL.Push.PushDeviceCmdDAL().FindAll().Select(c => c.CmdContent).ToList();
+            Assert.That(commands, Has.Some.Contains("AccGroup ID=2\t"));
+            Assert.That(commands, Has.None.Contains("AccGroup ID=3\t"));
+        }
+
+        [Test]
         public void UploadOfGroupsAndUserRightsLeavesThemOnTheTerminal()
         {
             ACGroup staff = new ACGroup { acgroup_id = 2, acgroup_name = "Staff", acgroup_timezone1 = day, acgroup_verifystytle = 1, terminal = door };
@@ -213,24 +273,7 @@
             new EmployeeBLL().CreateEmployee(ann);
             new UserACPrivilegeBLL().CreateUserACPrivilege(new UserACPrivilege { employee = ann, terminal = door, acGroup = staff, acTimezone1 = day });
 
-            List<string> messages = new List<string>();
-            bool finished = false;
-            UploadSetting screen = new UploadSetting();
-            // The callback may run on worker threads, hence the lock. The test treats a "done"
-            // report with terminal id 0 as the end of the whole upload.
-            screen.AddItem = (message, terminal_id, done) => { lock (messages) { messages.Add(message); finished |= done && terminal_id == 0; } };
-            Field<DevExpress.XtraEditors.CheckEdit>(screen, "cbxAccGroup").Checked = true;
-            Field<DevExpress.XtraEditors.CheckEdit>(screen, "cbxUserPrivilege").Checked = true;
-            Assert.That(screen.CheckUploadItem(), Is.True);
-            screen.UploadData2Terminal(new TerminalBLL().GetAllActiveTerminals(false));
-            // Polls for at most 100 × 100 ms = 10 seconds. The asserts below then report the
-            // collected messages if the upload never finished.
-            for (int i = 0; i < 100 && !finished; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            Assert.That(finished, Is.True, string.Join("\n", messages));
+            Upload(new TerminalBLL().GetAllActiveTerminals(false), "cbxAccGroup", "cbxUserPrivilege");
             // accgroup columns are ID Verify HolidayValid TZ. Here that gives ID 2, Verify 1 from
             // acgroup_verifystytle, HolidayValid 0 because it is never set, and TZ "1:0:0" (Day's
             // id, then two empty slots as 0).
@@ -244,24 +287,30 @@
         }
 
         [Test]
+        public void UploadOfGroupsAloneSendsEveryGroupAndNoUserRights()
+        {
+            ACGroup staff = new ACGroup { acgroup_id = 2, acgroup_name = "Staff", acgroup_timezone1 = day, acgroup_verifystytle = 1, terminal = door };
+            new ACGroupBLL().CreateACGroup(staff);
+            new ACGroupBLL().CreateACGroup(new ACGroup { acgroup_id = 3, acgroup_name = "Night", acgroup_timezone1 = day, acgroup_timezone2 = day, acgroup_verifystytle = 1, terminal = door });
+            Employee guard = new Employee { emp_pin = "8", emp_Name = new EmployeeName { emp_firstname = "Guard" }, zoneList = new List<Zone> { zone } };
+            new EmployeeBLL().CreateEmployee(guard);
+            // Stored, but its box is not ticked below, so it must not reach the terminal.
+            new UserACPrivilegeBLL().CreateUserACPrivilege(new UserACPrivilege { employee = guard, terminal = door, acGroup = staff, acTimezone1 = day });
+
+            Upload(new TerminalBLL().GetAllActiveTerminals(false), "cbxAccGroup");
+
+            // One line per group, in whatever order they were sent.
+            Assert.That(File.ReadAllLines(Path.Combine(device, "accgroup.txt")), Is.EquivalentTo(new[] { "2\t1\t0\t1:0:0", "3\t1\t0\t1:1:0" }));
+            Assert.That(File.Exists(Path.Combine(device, "userauthorize.txt")), Is.False, "user rights were not chosen");
+        }
+
+        [Test]
         public void UploadToAPushTerminalQueuesItsGroupsAsCommands()
         {
-            // A terminal with connection_model 3 and a push device has no address or folder. Its
-            // upload is expected as queued push commands rather than terminal files.
-            Terminal gate = new Terminal { terminal_name = "Gate", terminal_status = 1, terminal_sns = "PT1", connection_model = 3, zoneList = new List<Zone> { zone } };
-            gate.PushDevice = new BelviFen.Entities.Push.PushDevice { Name = "Gate", DeviceSN = "PT1" };
-            new TerminalDAL().Create(gate);
+            Terminal gate = CreatePushTerminal();
             new ACGroupBLL().CreateACGroup(new ACGroup { acgroup_id = 2, acgroup_name = "Staff", acgroup_timezone1 = day, terminal = gate });
 
-            bool finished = false;
-            UploadSetting screen = new UploadSetting();
-            screen.AddItem = (message, terminal_id, done) => finished |= done && terminal_id == 0;
-            Field<DevExpress.XtraEditors.CheckEdit>(screen, "cbxAccGroup").Checked = true;
-            screen.UploadData2Terminal(new List<Terminal> { new TerminalBLL().GetTerminalByID(gate.id) });
-            for (int i = 0; i < 100 && !finished; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            Upload(new[] { new TerminalBLL().GetTerminalByID(gate.id) }, "cbxAccGroup");
 
             // The same group, written as a command. Its time zones are joined with ";" here, not
             // ":" as in accgroup.txt. One matching command among all queued ones is enough.
